A change-dayoff request can be submitted without the date being changed, and validation still accepts it. The request then carries 0001-01-01 as its date. A request with no date must fail validation on that field, with the same localized "required" message the field already declares. Real dates must keep passing, and code that reads the date must keep compiling unchanged.

RequestDate is a plain DateTime marked with Required. Required only rejects null (or an empty string), and a boxed DateTime is neither, so the attribute never fires. When nobody supplies the date, the property keeps its default, DateTime.MinValue, and the model passes as valid. The existing summary even records this. The declared ChangeDayoffDateRequired message is therefore never produced by that attribute, and an approver could end up handling a request for the first of January of year 1.

The most direct cure would be to make the property nullable, because Required would then work by itself. I rule that out because the signature model returns WF_ChangeDayoffRequest.RequestDate directly, most likely as a DateTime, and a nullable type would break that. A Range over DateTime is the next candidate, but its limits are strings, normally parsed under the current culture. In an application that handles Hijri dates, that culture may well use a Hijri calendar, so a Gregorian limit could be misread or fail to parse. Implementing IValidatableObject would also work, but its check normally runs only after the attribute checks have passed, so the user would hear about the missing date in a second round.

I therefore put a CustomValidation attribute on the property, pointing at a small public static method on the same class that compares the value with DateTime.MinValue. The method returns a failure tied to RequestDate with no message of its own, and the attribute then supplies ChangeDayoffDateRequired from the same resource class that Required names. That way the text goes through the usual formatting with the display name. Required stays, since it does no harm and other code may read it as metadata. The summary has to change, because it says an unset value passes.

Take a request whose date was never assigned: RequestDate is 0001-01-01 00:00:00, Required sees a non-null value and reports nothing. With the new check the same value gives one error on RequestDate with the required message. A request for 2024-03-10 passes in both cases. I deliberately reject only the exact default and set no earliest sensible date, because nothing here says what that would be. DateTime equality compares ticks and ignores Kind, so a default marked as UTC is caught too. One consequence to accept is that a saved request already holding the default date will fail the next time it is validated, until someone enters a real date.

A test should validate a model with RequestDate left alone and expect an error whose member name is RequestDate and whose text comes from ChangeDayoffDateRequired, then set an ordinary date and expect no error for that member. If it goes through Validator.TryValidateObject, it must ask for all properties to be validated, since otherwise only Required is evaluated and the new check is skipped. Calling ValidateRequestDate directly with DateTime.MinValue and with DateTime.MinValue plus one day would pin the boundary: the first fails, the second succeeds.

@@ -66,12 +66,13 @@
         public string TrackName { get; set; }
 
         /// <summary>
-        /// Non-nullable, so Required never fires; an unset value stays DateTime.MinValue and passes
-        /// validation.
+        /// Non-nullable, so Required never fires; an unset value stays DateTime.MinValue, which
+        /// ValidateRequestDate rejects with the same "required" message.
         /// </summary>
         [Display(ResourceType = typeof(Resources.ChangeDayoffRequestRes), Name = "ChangeDayoffDateLabel")]
 		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
 		[Required(ErrorMessageResourceType = typeof(Resources.ChangeDayoffRequestRes), ErrorMessageResourceName = "ChangeDayoffDateRequired")]
+		[CustomValidation(typeof(ChangeDayoffRequestModel), "ValidateRequestDate", ErrorMessageResourceType = typeof(Resources.ChangeDayoffRequestRes), ErrorMessageResourceName = "ChangeDayoffDateRequired")]
 		public DateTime RequestDate { get; set; }
 
         /// <summary>
@@ -143,5 +144,24 @@
         public virtual ApiRequestStatusModel WF_RequestStatus { get; set; }
         public virtual ApiTrackModel WF_Track { get; set; }
         public virtual ICollection<ChangeDayoffRequestSignatureModel> ChangeDayoffRequestSignatureCodeNavigation { get; set; }
+
+        /// <summary>
+        /// Rejects a request date that was never set, which a non-nullable DateTime holds as
+        /// DateTime.MinValue. Any other date passes.
+        /// </summary>
+        /// <remarks>
+        /// The CustomValidation attribute on RequestDate finds this method by name, so it has to stay
+        /// public and static. The result carries no message of its own, so the attribute fills in its
+        /// localized one.
+        /// </remarks>
+        public static ValidationResult ValidateRequestDate(DateTime requestDate)
+        {
+            if (requestDate == DateTime.MinValue)
+            {
+                return new ValidationResult(null, new[] { "RequestDate" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
